Two test failures here are hard to diagnose. If the in-process test HTTP server hits an exception while recording or answering a request, its loop ends silently. The client then gets no reply and fails with an unrelated connection error. Also, when the local queue stops after its failing item, the test times out quietly and then blames Dispose. Both failures should say what actually went wrong.

RecordingServer runs one accept loop on the thread pool. Each pass awaits GetContextAsync, reads the body (unwrapping gzip), enqueues a Received and writes answer() to the response. No part of it is guarded. If answer() throws, or the body cannot be read (for example, a bad gzip stream from PostGZipAsync), the task faults and nobody observes it. The request that triggered it is never closed, and every later request has no server to handle it. The test then fails in the HTTP client with a dropped connection or a timeout, far from the real cause. Closing the listener in Dispose also makes the pending GetContextAsync throw, probably HttpListenerException or ObjectDisposedException. So even the normal shutdown ends as a faulted task, not as a clean stop.

I want the loop to treat these two cases differently. A closed listener while waiting for a request is the expected end of the loop, so those two exception types just return. Any exception while handling one request should become a 500 response whose body carries the exception message. The loop should then go on to the next request. I prefer this to rethrowing or logging: the test thread cannot see a rethrow from a fire-and-forget task, but it does see the response. For example, PostFileAsync reports IsSuccessStatusCode false, and the body explains why. Setting the status code fails once headers have been sent, for instance if the failure comes from Close itself. So the 500 write sits in its own try, and the response is closed in any case. Closing an already closed response is harmless. HttpStatusCode comes from System.Net, which is already imported, so no new import is needed.

The second weak spot is in the queue test. It calls started.Wait with a five-second limit and ignores the result. Suppose the queue stops processing after item 0 throws. Then the processor never runs for item 1, Wait returns false after 5 s, Dispose runs, and seen is empty. The assertion then reports expected [1] and actual [] next to a comment about Dispose waiting, which points at the wrong behaviour. Asserting on the Wait result with a message names the real failure: item 1 never reached the processor after item 0 threw. When the queue works, Wait returns true almost at once and the rest of the test runs unchanged. This sharpens the test without loosening it.

As a worked case, say answer() throws InvalidOperationException("boom") on the first request. Today the task faults, GetAsync gets no reply until it times out, and the next requests have no server at all. With the guard, that request gets a 500 with body "RecordingServer failed: boom". It is still recorded in Requests, because the enqueue comes before answer(). The following requests are served normally. The comment above the loop needs to mention that a failing request no longer stops it.

None of the existing assertions change. In the success path the server behaves exactly as before, and Dispose still stops the loop.

@@ -40,22 +40,49 @@
             _listener.Start();
             // The accept loop runs on the thread pool and serves one request at a time, so
             // Requests keeps the order in which the requests were sent. It stops once Dispose
-            // closes the listener.
+            // closes the listener. A request that fails while being handled gets a 500 carrying
+            // the reason, and the loop goes on with the next one.
             _ = Task.Run(async () =>
             {
                 while (_listener.IsListening)
                 {
-                    var context = await _listener.GetContextAsync();
-                    // Unwrapping a gzip body here lets PostGZipAsync be checked against the plain
-                    // JSON it compressed.
-                    Stream body = context.Request.Headers["Content-Encoding"] == "gzip"
-                        ? new GZipStream(context.Request.InputStream, CompressionMode.Decompress)
-                        : context.Request.InputStream;
-                    Requests.Enqueue(new Received(context.Request.HttpMethod, context.Request.Url!.AbsolutePath,
-                        await new StreamReader(body).ReadToEndAsync(), context.Request.Headers["Authorization"],
-                        context.Request.Headers["Content-Encoding"]));
-                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer()));
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await _listener.GetContextAsync();
+                    }
+                    catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+                    {
+                        // Dispose closed the listener while it was waiting for a request.
+                        return;
+                    }
+                    try
+                    {
+                        // Unwrapping a gzip body here lets PostGZipAsync be checked against the plain
+                        // JSON it compressed.
+                        Stream body = context.Request.Headers["Content-Encoding"] == "gzip"
+                            ? new GZipStream(context.Request.InputStream, CompressionMode.Decompress)
+                            : context.Request.InputStream;
+                        Requests.Enqueue(new Received(context.Request.HttpMethod, context.Request.Url!.AbsolutePath,
+                            await new StreamReader(body).ReadToEndAsync(), context.Request.Headers["Authorization"],
+                            context.Request.Headers["Content-Encoding"]));
+                        await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer()));
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        try
+                        {
+                            context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                            await context.Response.OutputStream.WriteAsync(
+                                Encoding.UTF8.GetBytes($"RecordingServer failed: {e.Message}"));
+                        }
+                        catch (Exception)
+                        {
+                            // The headers were already sent; closing the response still ends the request.
+                        }
+                        context.Response.Close();
+                    }
                 }
             });
         }
@@ -184,7 +211,10 @@
 
         queue.Enqueue(0);
         queue.Enqueue(1);
-        started.Wait(TimeSpan.FromSeconds(5));
+        // If the queue stopped after item 0 threw, item 1 never starts; say so instead of letting
+        // the final assertion blame Dispose.
+        Assert.True(started.Wait(TimeSpan.FromSeconds(5)),
+            "Item 1 never reached the processor within 5 s, so the queue did not survive item 0 throwing.");
         queue.Dispose();
 
         // Only 1 is recorded. The failing item did not stop the queue, and Dispose returned only
